Every marketing call in this helper is synchronous. Each one blocks the calling thread until the request finishes, which can take up to the 20-second client timeout. A caller with an async flow, such as a UI that wants to show a "more apps" list or a nag message, has no way to await these endpoints. It has to block or wrap the call itself.

Each endpoint should also be available in an awaitable form. That form must return exactly what the blocking form returns today, with the same URLs and the same empty-array or null results on any failure. Existing synchronous callers must keep working unchanged.

Today the three public methods repeat the same shape. Each builds a URL string by prefixing `sHostedServiceUrl` to a formatted path and query. It starts a thread-pool task with `System.Threading.Tasks.Task.Run(async () => ...)`, awaits `RestWebService.GetDataAsync<T>` inside a try, and returns a fallback from a blanket `catch (Exception)`. Finally it reads `task.Result`. The fallback is an empty `AppInfo[]` for the more-apps call and null for the nag-message and coming-soon calls. The comment on the first method says plainly that this blocks the caller for as long as the request takes. The only way into these endpoints is therefore a blocking one, even though the work underneath is already async.

The gap is clear. The async work exists, but it is wrapped in a task whose result is forced, so an async caller cannot get at it. The nag-message helper elsewhere in the program calls `GetNagMessageRest` directly, and probably from code that would rather not stall. The fix I want is to give each endpoint an awaitable counterpart (`GetMoreAppsRestAsync`, `GetNagMessageRestAsync`, `GetComingSoonRestAsync`). The existing synchronous methods then become thin wrappers that run the async counterpart on the thread pool and read `.Result`.

The try/catch-with-fallback appears three times, and all three async methods would need it. So I pull it into one private generic method, `FetchOrFallbackAsync<T>(string path, T fallback)`. It prefixes `sHostedServiceUrl`, constructs the `Uri` inside the try as today, awaits `GetDataAsync<T>`, and returns the fallback on any exception. Keeping the `new Uri(...)` inside the try matters, because today a malformed URL also ends up as the fallback rather than an exception. I give it a `where T : class` constraint. All three result types are reference types (two of them already return null), so the constraint costs nothing. It also keeps me safe if `GetDataAsync<T>` itself is probably constrained that way.

I considered a second option: leave the sync methods alone and add async versions beside them with their own copies of the try/catch. That doubles the duplication, and the sync and async paths could drift apart in URL or fallback. Having the sync method delegate means there is exactly one place where each URL is built and one place where failures are swallowed. I also keep `Task.Run` in the sync wrappers rather than calling `GetXAsync(...).Result` directly. Blocking on an async method from a thread with a synchronization context can deadlock if the awaited continuation wants that context back. Running it on the pool avoids that, just as the current code does. `Task.Run` has an overload that takes a `Func<Task<T>>` and unwraps it, so `Task.Run(() => GetMoreAppsRestAsync(appId)).Result` yields an `AppInfo[]` directly.

The fallbacks must stay exactly as they are. For more-apps I pass `new AppInfo[] { }`, built fresh on each call, so the "iterate without a null check" promise holds in both forms. For the other two I pass null explicitly with the type argument spelled out, since null alone gives the compiler nothing to infer `T` from. Nothing escapes as an exception, so `.Result` will not throw an `AggregateException` any more than it does today.

The coming-soon URL building gets a small simplification. Today it builds the base query and then, if `expiresAfterDate` is set, throws that string away and formats the whole thing again with a fourth placeholder. Appending `&expiresAfterDate=` plus the `"s"`-formatted value to the base path gives the identical string, and it removes the second copy of the format. The comment that explained the rebuild becomes false, so I reword it to say only that the parameter is sent when supplied. `noImage` still goes through the same `{2}` placeholder, so it still appears as "True" or "False".

Take `GetComingSoonRest("abc", new DateTime(2024, 3, 5, 14, 30, 0))`. Today the URL is `sHostedServiceUrl` followed by `/soon/abc?lastDisplayedDate=2024-03-05T14:30:00&noImage=False`. Under the new lines the async method builds that same path, and `FetchOrFallbackAsync` prefixes the same base, so the request is byte-for-byte the same. Now add `expiresAfterDate: new DateTime(2027, 7, 1)`. Today's rebuilt string ends in `&noImage=False&expiresAfterDate=2027-07-01T00:00:00`. The appended form ends in the same characters. For `GetNagMessageRest("abc", ...)` the path is `/nagmessage/abc?lastDisplayedDate=...` in both versions.

Callers of the synchronous methods see no difference. Names, parameter lists and the optional defaults on `GetComingSoonRest` are unchanged. Each call still blocks and returns the parsed value, an empty array or null. The existing tests compare names from `GetMoreAppsRest`, check emptiness, check a null `Image` with `noImage: true`, and expect null from the coming-soon call in failure setups. All of them should pass as before. The async counterparts repeat the same optional defaults so that callers can switch by only adding `Async` and `await`.

The header comment currently describes the class as synchronous wrappers that each block. Once async methods exist that is no longer true, so I rewrite it to describe both forms and to say that the failure-to-empty-or-null rule applies to both. The comment on `GetMoreAppsRest` about blocking stays, since it still blocks, and I add why `Task.Run` is kept. The empty-array comment moves to the async method, where the fallback is now chosen. I keep the fully qualified `System.Threading.Tasks.Task` spelling the file already uses instead of adding an import. That keeps the style, and it cannot collide with any `Task` name in the other namespaces the file imports.

A test should pin down that each async method, awaited, returns the same value as its synchronous twin in the same setup. That means the named apps for the known id, an empty array for the unknown id, and null from the coming-soon call with an `expiresAfterDate` where the sync call returns null today. A test should also check that the async more-apps call yields an empty, non-null array when the request fails, so the fallback promise is covered on the new path too.

@@ -1,9 +1,9 @@
 /*
- * Synchronous wrappers over RestWebService for three marketing endpoints on one fixed host. Each
- * method builds a URL from the app id and query values, then runs the async fetch on the thread
- * pool and blocks on its result. Any exception from the request, including NotConnectedException,
- * is turned into an empty array or null. Callers therefore see "nothing to show" rather than an
- * error.
+ * Wrappers over RestWebService for three marketing endpoints on one fixed host. Each endpoint has
+ * an async method that builds a URL from the app id and query values and awaits the fetch, and a
+ * synchronous method that runs the async one on the thread pool and blocks on its result. Any
+ * exception from the request, including NotConnectedException, is turned into an empty array or
+ * null in both forms. Callers therefore see "nothing to show" rather than an error.
  */
 using System;
 using BrilaVan.Utils;
@@ -18,72 +18,73 @@
 		/// </summary>
 		private const string sHostedServiceUrl = "http://system.example/api";
 
+        /// <summary>
+        /// Fetches the given endpoint path from the hosted service and returns fallback when the
+        /// request fails for any reason, so no exception reaches the caller.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<T> FetchOrFallbackAsync<T>(string path, T fallback)
+            where T : class
+        {
+            try
+            {
+                return await RestWebService.GetDataAsync<T>(new Uri(sHostedServiceUrl + path));
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         public static AppInfo[] GetMoreAppsRest(string appId)
         {
-            var url = sHostedServiceUrl + string.Format("/moreapps/{0}", appId);
-            
             // Running the fetch with Task.Run and then reading Result makes the method block its
-            // caller. The wait can last up to the 20-second client timeout.
-            var task = System.Threading.Tasks.Task.Run(async () => {
-                try
-                {
-                    return await RestWebService.GetDataAsync<AppInfo[]>(new Uri(url));
-                }
-                catch (Exception)
-                {
-                    // An empty array, not null, lets callers iterate the result without a null
-                    // check.
-                    return new AppInfo[] { };
-                }
-            });
-            return task.Result;
+            // caller. The wait can last up to the 20-second client timeout. Task.Run keeps the
+            // await off any synchronization context the caller holds.
+            return System.Threading.Tasks.Task.Run(() => GetMoreAppsRestAsync(appId)).Result;
+        }
+
+        public static System.Threading.Tasks.Task<AppInfo[]> GetMoreAppsRestAsync(string appId)
+        {
+            // An empty array, not null, lets callers iterate the result without a null check.
+            return FetchOrFallbackAsync(string.Format("/moreapps/{0}", appId), new AppInfo[] { });
         }
 
         public static NagMessageResponse GetNagMessageRest(string appId, DateTime lastDate)
-		{
-			// The "s" format gives a sortable yyyy-MM-ddTHH:mm:ss value with no time zone, so the
-			// server gets a culture-independent date.
-			var url = sHostedServiceUrl + string.Format("/nagmessage/{0}?lastDisplayedDate={1}", appId, lastDate.ToString("s"));
-            var task = System.Threading.Tasks.Task.Run(async () => {
-                try
-                {
-                    return await RestWebService.GetDataAsync<NagMessageResponse>(new Uri(url));
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            });
-			return task.Result;
-		}
+        {
+            return System.Threading.Tasks.Task.Run(() => GetNagMessageRestAsync(appId, lastDate)).Result;
+        }
+
+        public static System.Threading.Tasks.Task<NagMessageResponse> GetNagMessageRestAsync(string appId, DateTime lastDate)
+        {
+            // The "s" format gives a sortable yyyy-MM-ddTHH:mm:ss value with no time zone, so the
+            // server gets a culture-independent date.
+            return FetchOrFallbackAsync<NagMessageResponse>(
+                string.Format("/nagmessage/{0}?lastDisplayedDate={1}", appId, lastDate.ToString("s")), null);
+        }
+
+        public static System.Threading.Tasks.Task<ComingSoonResponse> GetComingSoonRestAsync(
+            string appId, DateTime lastDate, bool noImage = false, DateTime? expiresAfterDate = null)
+        {
+            // The bool is written through its ToString, so noImage appears in the query as "True"
+            // or "False".
+            var path = string.Format("/soon/{0}?lastDisplayedDate={1}&noImage={2}",
+                                     appId, lastDate.ToString("s"), noImage);
+
+            // expiresAfterDate is only sent when the caller supplies one.
+            if (expiresAfterDate != null)
+            {
+                path += string.Format("&expiresAfterDate={0}", expiresAfterDate.Value.ToString("s"));
+            }
+
+            return FetchOrFallbackAsync<ComingSoonResponse>(path, null);
+        }
 
         public static ComingSoonResponse GetComingSoonRest(
             string appId, DateTime lastDate, bool noImage = false, DateTime? expiresAfterDate = null)
         {
-            // The bool is written through its ToString, so noImage appears in the query as "True"
-            // or "False".
-            var url = sHostedServiceUrl + string.Format("/soon/{0}?lastDisplayedDate={1}&noImage={2}", 
-                                                        appId, lastDate.ToString("s"), noImage);
 
-            // The URL is rebuilt rather than appended to, so expiresAfterDate is only sent when
-            // the caller supplies one.
-            if (expiresAfterDate != null)
-            {
-                url = sHostedServiceUrl + string.Format("/soon/{0}?lastDisplayedDate={1}&noImage={2}&expiresAfterDate={3}", 
-                                                        appId, lastDate.ToString("s"), noImage, expiresAfterDate.Value.ToString("s"));
-            }
-
-            var task = System.Threading.Tasks.Task.Run(async () => {
-                try
-                {
-                    return await RestWebService.GetDataAsync<ComingSoonResponse>(new Uri(url));
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            });
-            return task.Result;
+            return System.Threading.Tasks.Task.Run(
+                () => GetComingSoonRestAsync(appId, lastDate, noImage, expiresAfterDate)).Result;
         }
 	}
 }
